Rotating the gradient by dragging on the preview is convenient, but it cannot hit exact angles. The pointer's bearing changes continuously, so the angle lands on values like 43.7 or 91.2 rather than 45 or 90. Reaching a clean angle today means dropping the mouse and typing into the spinner. Holding Shift during a preview drag should snap the angle to fixed steps of 15 degrees by default. Callers should be able to change the step or turn snapping off. Dragging without Shift must behave exactly as it does now.

Today the drag on the preview ends in the same two steps in both previewPicture_MouseMove and previewPicture_MouseUp. The bearing for the current pointer position is combined with initialAngle and startAngle as initialAngle + (num − startAngle). An empty for loop then raises the result by 360 until it is not negative, and angleUpDown.SetValue receives num % 360.0. Nothing along that path limits the result to round numbers. The bearing comes from Math.Atan of a pixel ratio, so the angle the user gets is almost certainly fractional. It depends on exactly where the mouse happens to be.

What I want is the familiar drawing-tool behaviour. While Shift is held, the angle jumps between multiples of a step. I will use 15 degrees, because that reaches 0, 45, 90, 135 and so on, the angles people usually aim for with a gradient. Without Shift nothing should change at all, because the free drag is the point of the feature.

The simplest place to apply this is the point where the raw sum becomes the spinner value. MouseMove and MouseUp each carry their own copy of the normalising loop and the SetValue call. Adding the snap to both copies would duplicate it. I would rather replace both tails with one private helper, SetDragAngle. It takes the raw initialAngle + (num − startAngle), normalises it, snaps it when asked, and writes it to the spinner. Each handler then passes its sum in, and the two code paths cannot drift apart on the snap rule.

The code also suggests other places to snap. One is the bearing itself, in MouseDown, MouseMove and MouseUp. Snapping bearings would tie the result to where the drag started, not to the angle the user sees. Starting at bearing 7 and snapping bearings to 15 would make every result depend on that offset. Snapping startAngle as well would make the first movement jump. The angle shown in the spinner is what the user is trying to hit, so I snap the final value and leave the bearing code untouched. That also avoids reshaping the three bearing computations, which is not what this feature is about.

The order inside the helper matters. The first step is the existing loop that lifts num until it is not negative. Then I reduce it with num % 360.0 before snapping. The sum can exceed 360; initialAngle 350 plus a change of 150 gives 500. For a step that does not divide 360, rounding 500 first gives a different answer than rounding 140. With a step of 25, 500 snaps to 500, which becomes 140. But 140 on its own snaps to 150. Reducing first keeps the snap grid anchored at 0 no matter how far the drag went. After rounding I take % 360.0 once more, because rounding can land exactly on 360. With a step of 15, 358 rounds to 24 × 15 = 360, and the spinner should show 0 rather than its maximum.

A worked example shows the results are unchanged without Shift. The MouseMove comment's own case is initialAngle 90, a start bearing of 350 and a current bearing of 10. Today that gives 90 + (10 − 350) = −250, raised to 110, and 110 % 360 = 110. In the new path the same −250 is lifted to 110. It stays 110 after the first % 360, is not rounded, and is 110 after the second. The spinner receives 110 as before. Taking % 360 twice on a number that is not negative is idempotent, so every Shift-free drag produces the identical decimal.

With Shift held, the same drag gives 110 / 15 = 7.33, which rounds to 7, times 15 is 105. A second case is a raw 352: 352 / 15 = 23.47, so it snaps to 345. At 358, 23.87 rounds to 24, giving 360, and the final modulo turns that into 0. Math.Round uses banker's rounding at exact halves. A value like 7.5 steps therefore goes to the even neighbour, which is harmless for an angle picker.

To read Shift I use the static ModifierKeys property and test (ModifierKeys & Keys.Shift) == Keys.Shift. I qualify it through Form, which the class already names as its base, rather than through Control. Label is spelled out in full elsewhere in the file, which hints that short type names can clash with the project's own types. Form is known to resolve here. Reading the modifier state at each call, not once at MouseDown, means pressing or releasing Shift mid-drag takes effect on the next move. MouseUp reads it at release, which matches its comment that it applies the same step once more.

The step should be a caller option, since some uses may want 45-degree steps or no snapping at all. I add a public AngleSnap property backed by a new angleSnap field with a default of 15f. Zero turns snapping off, and the helper only rounds when the step is above zero. The setter clamps to the range 0 to 360, so a negative value becomes "off" instead of flipping the grid. A step above a full turn would be meaningless. A NaN passes through Math.Min and Math.Max as NaN. Because the helper tests angleSnap > 0f, NaN simply disables snapping too, without any division by NaN. The property follows the file's existing style of an explicit getter and setter over a private field, like Gradient.

Callers do not change. The editor code that builds the form passes a color and a flag, assigns a copy of a fill to Gradient, and reads Gradient back afterwards. None of that touches the new property, so it keeps getting a 15-degree Shift snap by default. The dialog result and the edited gradient are still produced as they are today.

The comments need to follow along. The header comment describes dragging on the preview, and I extend it to mention the Shift snap. The MouseMove summary describes the arithmetic in detail, including the 110 example. It now needs to say that the normalising and snapping happen in the helper, and to give the snapped value 105. The MouseUp summary still says it applies the same step once more, which stays true. The helper gets its own summary with the 352 and 358 examples, so the wrap-around at 360 is documented where it happens.

A test should pin down a few things. With Shift up, SetDragAngle must hand the spinner exactly what the old loop and modulo did. That should hold for a negative sum such as −250, a sum above 360 such as 500, and a plain one such as 110. With Shift down and the default step, 110 must become 105, 352 become 345, and 358 become 0. With AngleSnap set to 25, 500 must become 150, not 140, to prove the reduction happens before rounding. AngleSnap set to 0, to a negative number, or to NaN must leave the free behaviour intact. A setting of 1000 must read back as 360.

One limit stays as it is. The tooltip on the preview comes from a resource string I cannot safely reword here, so it will not mention the Shift key. The header comment and the property's summary are where the behaviour is documented for maintainers.

@@ -4,7 +4,8 @@
  * then assigns Gradient before showing it, and the form edits that object in place. Selecting a
  * marker in the editor stores it in selectedMarker, and the color button, alpha track bar and
  * position spinner write back to that marker. Dragging on the preview rotates the angle by how far
- * the pointer turns around the preview center.
+ * the pointer turns around the preview center; holding Shift while dragging snaps the angle to
+ * multiples of AngleSnap degrees.
  */
 using System;
 using System.ComponentModel;
@@ -83,6 +84,23 @@
 						}
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Step in degrees that a drag on the preview snaps to while Shift is held. The default is
+		/// 15, so 0, 45 and 90 can be hit exactly. Zero turns snapping off. Values are kept between
+		/// 0 and 360, and a value that is not a number also turns snapping off.
+		/// </summary>
+		public float AngleSnap
+		{
+			get
+			{
+				return this.angleSnap;
+			}
+			set
+			{
+				this.angleSnap = Math.Max(0f, Math.Min(360f, value));
 			}
 		}
 
@@ -530,10 +548,11 @@
 		}
 
 		/// <summary>
-		/// The new angle is initialAngle plus the change in bearing, raised by 360 until it is not
-		/// negative, then taken mod 360. Starting at 90 with bearing 350 and moving to bearing 10
-		/// gives 90 − 340 = −250, which becomes 110. A point straight below the center is 90, and
-		/// one straight above is 270.
+		/// The new angle is initialAngle plus the change in bearing, handed to SetDragAngle, which
+		/// raises it by 360 until it is not negative and takes it mod 360. Starting at 90 with
+		/// bearing 350 and moving to bearing 10 gives 90 − 340 = −250, which becomes 110, or 105
+		/// while Shift is held with the default snap of 15. A point straight below the center is
+		/// 90, and one straight above is 270.
 		/// </summary>
 		private void previewPicture_MouseMove(object sender, MouseEventArgs e)
 		{
@@ -567,10 +586,7 @@
 						}
 					}
 				}
-				for (num = this.initialAngle + (num - this.startAngle); num < 0.0; num += 360.0)
-				{
-				}
-				this.angleUpDown.SetValue((decimal)(num % 360.0));
+				this.SetDragAngle(this.initialAngle + (num - this.startAngle));
 			}
 		}
 
@@ -606,11 +622,29 @@
 					}
 				}
 			}
-			for (num = this.initialAngle + (num - this.startAngle); num < 0.0; num += 360.0)
-			{
+			this.SetDragAngle(this.initialAngle + (num - this.startAngle));
+			this.dragCurrentPoint = Point.Empty;
+		}
+
+		/// <summary>
+		/// Writes a raw drag angle to the spinner. It is raised by 360 until it is not negative and
+		/// taken mod 360. While Shift is held and AngleSnap is above zero it is then rounded to the
+		/// nearest multiple of AngleSnap and taken mod 360 again. With a step of 15, 352 snaps to
+		/// 345 and 358 snaps to 360, which becomes 0. Without Shift the value is the same as the
+		/// plain mod 360.
+		/// </summary>
+		private void SetDragAngle(double num)
+		{
+			for (; num < 0.0; num += 360.0)
+			{
+			}
+			num %= 360.0;
+			bool flag = this.angleSnap > 0f && (Form.ModifierKeys & Keys.Shift) == Keys.Shift;
+			if (flag)
+			{
+				num = Math.Round(num / (double)this.angleSnap) * (double)this.angleSnap;
 			}
 			this.angleUpDown.SetValue((decimal)(num % 360.0));
-			this.dragCurrentPoint = Point.Empty;
 		}
 
 		private InitializablePictureBox previewPicture;
@@ -674,6 +708,11 @@
 		private Color baseColor = Color.Empty;
 
 		private bool allowAlpha = true;
+
+		/// <summary>
+		/// Snap step in degrees for Shift-dragging on the preview; zero means no snapping.
+		/// </summary>
+		private float angleSnap = 15f;
 
 		/// <summary>
 		/// Preview center in screen coordinates, fixed at mouse-down.
